When one change carries an achievement past several stages, the player is told only about the last one. Stages in between are reached without any notice. This is most likely where a count or level is set outright to a new value, as with species counts and the expedition level. Callers should be able to ask that every stage passed is announced, lowest first, both when they check one or two achievements and when they refresh species counts or the expedition level. Anyone who does not ask must keep today's single announcement of the highest stage.

CheckAchieveFinish reads the stage of an achievement, runs the setter, reads the stage again, and calls ShowNewFinishAchieve once if the second number is larger. The call receives the achievement and newStep and nothing else. That is complete when a change moves the achievement by one stage, but oldStep and newStep can be further apart than that, and the stages between them are then dropped. The form that takes two achievements does the same for each of them.

The gap matters most where a value is assigned outright. FreshSpeceisMap writes item.Value straight over the stored count, and FreshExpeditionLevel writes level over ExpeditionLevel. Nothing in either method limits how far the new value lies from the old one. Both get their values from messages: the hero development window passes a species map from one, and the expedition window passes a level from another. A single large update can therefore cross more than one threshold.

The thresholds already used in the method's comment, {10, 50, 100}, show it. Suppose Plant goes from 12 to 120 in one setter. The old stage is 0 and the new one is 2, so the present code calls ShowNewFinishAchieve with 2 only, and stage 1 is never mentioned. With the option on, the same change reports 1 and then 2. With the option off it still reports 2 alone.

The other example in that comment is the ordinary case. Plant goes from 49 to 50, the stage goes from 0 to 1, and one call is made with 1. Under the new lines the first stage to report is oldStep + 1 when every stage is wanted and newStep when it is not. Both are 1 here, so the two modes agree whenever the rise is exactly one stage.

I make this an optional last argument, false by default, rather than changing what everyone gets. PlayerPrefsBridge already calls CheckAchieveFinish with a type, a parameter and a delegate, and the two windows call the refresh methods with a single argument. All of those keep compiling and keep their single popup. Several popups in a row may be welcome in one window and tiresome in another, so the choice belongs to the caller. The optional argument does not blur the two forms of CheckAchieveFinish either, because their third parameters are an Action and a ConEnum.

A caller could get the same effect without any change here by splitting a jump into small steps and calling the check for each one. I reject that because the caller would have to know the thresholds, and the stored value would pass through numbers that were never real. The check already holds both stage indexes at the moment it decides what to show, so that is the natural place to walk from one to the other.

The reporting condition now stands three times, once in the first form and twice in the second. Adding the choice to each copy would triple a small loop, so I move the decision into one private method that takes the achievement, both stages and the option. It returns at once when newStep is not above oldStep, which keeps the rule that an equal or lower stage shows nothing. In the form with two achievements both old stages are still read before the setter runs, and all stages of the first achievement are reported before those of the second.

The lower edge needs a look. If no stage has been reached before the change, GetAchieveCurFinishStep presumably gives -1, so the walk begins at index 0, which is the first stage. A null setter leaves both reads equal and still shows nothing. FreshExpeditionLevel can also lower the stored level, and a drop in stage stays silent in both modes. One thing to check is how ShowNewFinishAchieve copes with several calls in the same frame. It probably copes already, since FreshSpeceisMap can trigger one per species within a single loop.

Some comments have to follow. The summary of the form with two achievements promises at most one popup per achievement, which now holds only by default, and the one on FreshSpeceisMap says that each species gets its own popup. I amend both, describe the option on the first form with the 12 to 120 example, and give FreshExpeditionLevel a short summary of its own.

A test should record the arguments that reach ShowNewFinishAchieve. With thresholds {10, 50, 100} and a change from 12 to 120 it should see 2 by default, and 1 then 2 with the option. A one-stage rise should give one call in either mode, and an unchanged or falling stage none. For two achievements it should pin the order of the calls, and both refresh methods should be shown to pass the option through.

@@ -199,16 +199,17 @@
     /// <summary>
     /// Copies each incoming species count into SpeciesMap, one entry at a time. Each write is
     /// wrapped in its own CheckAchieveFinish call, so every species that reaches a new stage gets
-    /// its own popup. Species absent from the incoming map keep their old counts.
-    /// </summary>
-    public void FreshSpeceisMap(Dictionary<int, int> map)
+    /// its own popup, or one popup for each stage it passed when showEachStep is true. Species
+    /// absent from the incoming map keep their old counts.
+    /// </summary>
+    public void FreshSpeceisMap(Dictionary<int, int> map, bool showEachStep = false)
     {
         foreach (var item in map)
         {
             CheckAchieveFinish(CAchievement.ConEnum.DevelopEndSpecies, item.Key, () =>
             {
                 SpeciesMap[item.Key] = item.Value;
-            });
+            }, showEachStep);
         }
     }
 
@@ -217,25 +218,25 @@
     /// do the change, because a change made before this call would already be counted in the old
     /// stage. Example with ConValue {10, 50, 100}: Plant 49 gives stage 0, the setter raises it to
     /// 50, the new stage is 1, and ShowNewFinishAchieve gets stage 1.
-    /// </summary>
-    public void CheckAchieveFinish(CAchievement.ConEnum type, int conParm, Action setValueDel)
+    /// A change that passes several stages reports only the highest one, unless showEachStep is
+    /// true: Plant going from 12 to 120 then reports stage 1 and stage 2 instead of stage 2 alone.
+    /// </summary>
+    public void CheckAchieveFinish(CAchievement.ConEnum type, int conParm, Action setValueDel, bool showEachStep = false)
     {
         var achieve = CAchievement.Fetcher.GetCAchievementNoCopy(type, conParm);
         int oldStep = GetAchieveCurFinishStep(achieve);
         // With a null setter both reads see the same data, so no popup is shown.
         setValueDel?.Invoke();
         int newStep = GetAchieveCurFinishStep(achieve);
-        // Only a rise is reported; a stage that stays the same or falls shows nothing.
-        if (newStep > oldStep)//有新达成的成就
-        {
-            LobbySceneMainUIMgr.Instance.ShowNewFinishAchieve(achieve, newStep);
-        }
+        ShowNewFinishSteps(achieve, oldStep, newStep, showEachStep);
     }
     /// <summary>
     /// Two-achievement form: both old stages are read before the one setter runs, so a single
-    /// change that moves two achievements reports each of them, at most one popup per achievement.
-    /// </summary>
-    public void CheckAchieveFinish(CAchievement.ConEnum type0, int conParm0, CAchievement.ConEnum type1, int conParm1, Action setValueDel)
+    /// change that moves two achievements reports each of them, at most one popup per achievement
+    /// unless showEachStep is true. All stages of the first achievement are reported before those
+    /// of the second.
+    /// </summary>
+    public void CheckAchieveFinish(CAchievement.ConEnum type0, int conParm0, CAchievement.ConEnum type1, int conParm1, Action setValueDel, bool showEachStep = false)
     {
         var achieve0 = CAchievement.Fetcher.GetCAchievementNoCopy(type0, conParm0);
         var achieve1 = CAchievement.Fetcher.GetCAchievementNoCopy(type1, conParm1);
@@ -245,13 +246,21 @@
         setValueDel?.Invoke();
         int newStep0 = GetAchieveCurFinishStep(achieve0);
         int newStep1 = GetAchieveCurFinishStep(achieve1);
-        if (newStep0 > oldStep0)//有新达成的成就
-        {
-            LobbySceneMainUIMgr.Instance.ShowNewFinishAchieve(achieve0, newStep0);
-        }
-        if (newStep1 > oldStep1)//有新达成的成就
-        {
-            LobbySceneMainUIMgr.Instance.ShowNewFinishAchieve(achieve1, newStep1);
+        ShowNewFinishSteps(achieve0, oldStep0, newStep0, showEachStep);
+        ShowNewFinishSteps(achieve1, oldStep1, newStep1, showEachStep);
+    }
+    /// <summary>
+    /// Tells the lobby UI what was reached between two stage reads: only newStep by default, or
+    /// every stage after oldStep up to newStep, lowest first, when showEachStep is true.
+    /// </summary>
+    private void ShowNewFinishSteps(CAchievement achievement, int oldStep, int newStep, bool showEachStep)
+    {
+        // Only a rise is reported; a stage that stays the same or falls shows nothing.
+        if (newStep <= oldStep) return;
+        int firstStep = showEachStep ? oldStep + 1 : newStep;
+        for (int step = firstStep; step <= newStep; step++)//有新达成的成就
+        {
+            LobbySceneMainUIMgr.Instance.ShowNewFinishAchieve(achievement, step);
         }
     }
     /// <summary>
@@ -639,7 +648,11 @@
         }
     }
 
-    public void FreshExpeditionLevel(int level)
+    /// <summary>
+    /// Stores a new expedition level and reports the highest stage it reaches, or every stage it
+    /// passes when showEachStep is true.
+    /// </summary>
+    public void FreshExpeditionLevel(int level, bool showEachStep = false)
     {
         // Levels of zero or below are ignored. A positive level is assigned, not added, so a lower
         // level than before can still replace the stored one.
@@ -647,7 +660,7 @@
         CheckAchieveFinish(CAchievement.ConEnum.ExpeditionLevel, 0, () =>
         {
             ExpeditionLevel = level;
-        });
+        }, showEachStep);
     }
 
     /// <summary>
